Content lookups by kind accept only one kind per call. A screen that takes, say, both images and videos has to ask twice and join the answers, which loses the order in which the entries are declared. Resolving a style code has no kind restriction at all, so such a screen must check the kind itself afterwards. Let callers give several kinds at once when they fetch active style codes, fetch active entries, or resolve a style code. Giving no kinds should match nothing, and existing calls must behave as they do now.

The two list methods each take a single ContentTypeEnum value and keep an entry when its ContentType equals that value and IsActive is true. One gathers the StyleCode strings, the other gathers the attribute objects themselves. The filter is correct for one kind, but the equality test is also the limit: there is no way to say that two kinds are acceptable. The style code lookup has the opposite problem, because it takes only a string and no kind.

A caller that accepts images and videos can call a list method twice and concatenate. That works for membership tests, but it groups the result by call instead of keeping the order of the enum walk. It also walks the enum twice, and a caller that builds its set of kinds dynamically has to guard against asking for the same kind twice, or it ends up with repeated entries. None of that belongs on the calling side, since the walk already sees every entry once and in order.

Take an enum whose active members, in walk order, are "png" tagged Image, "mp4" tagged Video and "gif" tagged Image. Today the Image call gives "png", "gif" and the Video call gives "mp4", so joining them yields "png", "gif", "mp4". With both kinds handed over together, the condition becomes a Contains test on the given kinds, and one walk yields "png", "mp4", "gif". An inactive Video member stays out in both cases, because the IsActive half of the condition is untouched.

I want the several-kinds form under the same method names, as overloads with a params array. A caller can then write the kinds inline or pass an array it already holds, and the name it knows still applies. Turning the existing parameter into an array would also compile for most calls, but it changes the signature that already compiled code binds to. Keeping the single-kind signature beside the new one avoids that question altogether.

With both forms present, a call with exactly one kind fits each of them. C# prefers the candidate that is applicable without expanding a params array, so such a call still lands on the single-kind method. That method then wraps its argument in a one-element array and hands it on, and an array argument can only bind to the params version, so there is no recursion. Contains on a one-element array gives the same answer as the equality test does now, so the single-kind results and their order are the same.

For the lists I let the single-kind methods delegate rather than keep two loops each. The loop body already exists, and all that differs is the kind test, so moving that loop under the params signature is the smallest way to get both behaviours. The fresh List is still created per call, so a caller that modifies the returned list affects nobody else.

The style code lookup needs a different arrangement. Its one-argument form has no kind restriction, and I cannot express that as an array of kinds without inventing a special meaning for an empty or null array. I would rather leave that method's behaviour alone and give the restricted form its own walk, which is how the methods here are already written. The cost is one more loop of the same shape, and I accept it in exchange for a plain rule about empty input.

That rule is that no kinds match nothing. The alternative, treating an empty set as every kind, is tempting because it would let the unrestricted lookup delegate as well. But a caller that computes its accepted kinds and ends up with none would then suddenly accept everything, which is the wrong direction to fail in. Contains on an empty array is false for every entry, so the lists come back empty and the lookup falls through to its default attribute without any extra branch.

I also consider having the restricted lookup call the unrestricted one and check the kind of what it returns. That is shorter, but it is subtly wrong if two members share a style code under different kinds: the first one found would be rejected and the second never looked at. Testing code and kind together in the same condition means an entry of another kind is passed over and the walk goes on. Whether the enum has such shared codes today still has to be checked, but the lookup should not depend on it.

As an example, suppose "pdf" is tagged with some kind other than Image or Video. Looking up "PDF" today lowers the input to "pdf" and returns that entry, and a caller that only takes images and videos has to notice the kind itself. With Image and Video given as the accepted kinds, the code matches but the kind test fails, no other member fits, and the result is a new attribute with an empty code and kind Empty. Looking up "PNG" with the same two kinds still returns the Image entry.

Some habits of the existing lookup I carry over on purpose. The restricted form ignores activity, so a caller that cares must still read IsActive on a real match. The default attribute has active set to true, so its empty code is the sign that nothing was found, not its flag. That matters most if someone includes Empty among the accepted kinds, since the default attribute then carries an accepted kind. A null style code still throws on ToLower, as the comment on the one-argument form warns.

The known caller in MyTipsViewModel passes a file extension with the dot removed and reads ContentType from the result. It supplies one string argument, so it keeps binding to the one-argument lookup and gets the same answer. The comments need care too: the description of the attribute list refers to the method above, which would now point at the several-kinds form, so it has to name the single-kind one. The header should state how several kinds combine.

Tests should pin down that one kind gives the same list through either form, that two kinds give entries in enum order rather than in argument order, and that a repeated kind does not repeat entries. An empty array should give an empty list, and for the lookup the default attribute. For the lookup I would also check a mixed-case code with an accepted kind, and the same code with only another kind accepted. Reading the expected order from Enum.GetValues keeps those tests from breaking when members are added.

@@ -1,7 +1,9 @@
 /*
  * Reflection lookups over ContentBySupplierContentTypeEnum. Each method walks the enum's values,
  * fetches each member by name and reads the ContentBySupplierContentTypeAttribute on it. It then
- * filters by content kind, activity, style code or kind name. Nothing is cached, so every call
+ * filters by content kind, activity, style code or kind name. Where a method takes several kinds,
+ * an entry passes if its kind is any of them, and giving no kinds matches nothing.
+ * Nothing is cached, so every call
  * repeats the reflection. Each enum member must carry the attribute: for a member without it,
  * GetCustomAttribute yields null and the following property read throws.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         public static List<string> GetActiveContentBySupplierContentTypeBasedOnType(ContentBySupplierContentTypeAttribute.ContentTypeEnum contentType)
         {
+            return GetActiveContentBySupplierContentTypeBasedOnType(new[] { contentType });
+        }
+
+        /// <summary>
+        /// Collects the style codes of active entries whose kind is any of the given ones. The
+        /// result follows Enum.GetValues order, not the order of the arguments, and a kind that is
+        /// passed twice does not repeat its entries. An empty array gives an empty list. For
+        /// example, passing Image and Video returns the codes of both kinds in one list, mixed as
+        /// the enum has them.
+        /// </summary>
+        public static List<string> GetActiveContentBySupplierContentTypeBasedOnType(params ContentBySupplierContentTypeAttribute.ContentTypeEnum[] contentTypes)
+        {
             List<string> result = new List<string>();
             MemberInfo[] info;
 
@@ -29,7 +43,7 @@
                 info = styleCode.GetType().GetMember(styleCode.ToString());
                 var contentBySupplierInfo = info.First().GetCustomAttribute<ContentBySupplierContentTypeAttribute>();
 
-                if (contentBySupplierInfo.ContentType == contentType && contentBySupplierInfo.IsActive)
+                if (contentTypes.Contains(contentBySupplierInfo.ContentType) && contentBySupplierInfo.IsActive)
                 {
                     result.Add(contentBySupplierInfo.StyleCode);
                 }
@@ -40,10 +54,21 @@
 
 
         /// <summary>
-        /// Applies the same kind-and-active filter as the method above but returns the attribute
-        /// objects, so callers also get the texts and flags.
+        /// Applies the same kind-and-active filter as the single-kind style code list above but
+        /// returns the attribute objects, so callers also get the texts and flags.
         /// </summary>
         public static List<ContentBySupplierContentTypeAttribute> GetActiveContentBySupplierContentTypeInfoBasedOnType(ContentBySupplierContentTypeAttribute.ContentTypeEnum contentType)
+        {
+            return GetActiveContentBySupplierContentTypeInfoBasedOnType(new[] { contentType });
+        }
+
+        /// <summary>
+        /// Collects the attribute objects of active entries whose kind is any of the given ones.
+        /// Order, repeated kinds and an empty array are handled as in the style code list for
+        /// several kinds: Enum.GetValues order, each entry once, and an empty list when no kinds
+        /// are given.
+        /// </summary>
+        public static List<ContentBySupplierContentTypeAttribute> GetActiveContentBySupplierContentTypeInfoBasedOnType(params ContentBySupplierContentTypeAttribute.ContentTypeEnum[] contentTypes)
         {
             List<ContentBySupplierContentTypeAttribute> result = new List<ContentBySupplierContentTypeAttribute>();
             MemberInfo[] info;
@@ -53,7 +78,7 @@
                 info = styleCode.GetType().GetMember(styleCode.ToString());
                 var contentBySupplierInfo = info.First().GetCustomAttribute<ContentBySupplierContentTypeAttribute>();
 
-                if (contentBySupplierInfo.ContentType == contentType && contentBySupplierInfo.IsActive)
+                if (contentTypes.Contains(contentBySupplierInfo.ContentType) && contentBySupplierInfo.IsActive)
                 {
                     result.Add(contentBySupplierInfo);
                 }
@@ -67,7 +92,8 @@
         /// is active or not. Stored codes must be lower case to match: the input "Banner" is
         /// compared as "banner". A null styleCode throws on ToLower. With no match it returns a new
         /// default attribute rather than null, with an empty code, active set to true and kind
-        /// Empty.
+        /// Empty. Entries of every kind are considered; to accept only some kinds, pass them after
+        /// the style code.
         /// </summary>
         public static ContentBySupplierContentTypeAttribute GetContentBySupplierContentTypeInfoBasedOnStyleCode(string styleCode)
         {
@@ -85,6 +111,32 @@
                 }
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose StyleCode equals styleCode in lower case and whose
+        /// kind is any of the given ones, whether it is active or not. An entry with the right code
+        /// but another kind is passed over and the search goes on. With no match, or with an empty
+        /// array of kinds, it returns a new default attribute, recognisable by its empty code. For
+        /// example, a code tagged Video is not found when only Image is passed.
+        /// </summary>
+        public static ContentBySupplierContentTypeAttribute GetContentBySupplierContentTypeInfoBasedOnStyleCode(string styleCode, params ContentBySupplierContentTypeAttribute.ContentTypeEnum[] contentTypes)
+        {
+            var result = new ContentBySupplierContentTypeAttribute();
+            MemberInfo[] info;
+
+            foreach (ContentBySupplierContentTypeEnum value in Enum.GetValues(typeof(ContentBySupplierContentTypeEnum)))
+            {
+                info = value.GetType().GetMember(value.ToString());
+                var contentBySupplierInfo = info.First().GetCustomAttribute<ContentBySupplierContentTypeAttribute>();
+
+                if (contentBySupplierInfo.StyleCode == styleCode.ToLower() && contentTypes.Contains(contentBySupplierInfo.ContentType))
+                {
+                    return contentBySupplierInfo;
+                }
+            }
+
             return result;
         }
 
